The character parts table keeps its four name-to-URL maps as untyped dynamic objects, although every key and value is a string. Each lookup goes through runtime index helpers, the compiler cannot check what goes in or out, and the lookup and model-loading code is repeated per part type. The copies have drifted: the URL getters reject an empty name, while the asset getters do not. Make the maps properly typed and the rules uniform: a null, empty or unknown name gives null from every getter, and XML entries without a name are ignored. Public signatures and results for named parts stay unchanged.

The four tables are declared as plain `object` and created with `Object_fn.Object()`, yet the code only ever puts strings in and takes strings out. Reads go through `s_getIndex.GetIndexImplicitToString` and writes through `s_setIndex.SetIndexToString`. So the one fact that matters about these fields, that they map a part name to a URL, lives only in a comment. The compiler would accept any object assigned to any of them.

The second thing that bothers me is the repetition. `GetSkeletonURL`, `GetAnimationURL`, `GetMeshURL` and `GetTextureURL` each carry the same null default, the same `PSConverter.ToBoolean(name)` test and the same indexed read, with only the field differing. `GetSkeleton` and `GetMesh` then spell out the same asset-manager-or-direct-load choice, once as two branches and once as a single long conditional expression.

Those copies already disagree. A comment in `GetSkeleton` says outright that, unlike `GetSkeletonURL`, it runs no guard on the name, and `GetMesh` and `GetTexture` are written the same way. An unguarded name goes straight into the dynamic helper, so what happens with a null depends on the runtime library rather than on anything decided here.

The natural type for these maps is a dictionary from string to string. The default comparer is ordinal and case-sensitive, which is probably how the dynamic objects treat their keys too, so names that match today should keep matching. I give the closed generic type the alias `PartURLMap`, because the file brings in its types by alias already and the long generic name would otherwise repeat in the fields, the constructor and a helper signature.

I consider going further and holding one outer dictionary keyed by XML tag, which would let the switch in `Parse` disappear. I decide against it. Images need their URL passed through `RxFilePath.GetGpuTextureUrl` while the other three tags store it raw, so a special case would survive anyway, and every getter would need a tag string to find its map. Four named fields and a short switch read better.

All reads go through one private method, `FindPartURL`, which takes a map and a name. It answers null when the name is null or empty, or when `TryGetValue` finds nothing. `TryGetValue` matters here: the plain dictionary indexer throws on an absent key, whereas the asset getters test for a null URL today and clearly expect a miss to come back quietly.

The helper also treats a null map as having no URLs. The static instance can outlive its own cleanup, and that cleanup probably drops the maps. I do not know for certain what the dynamic helper does when handed a null object, so a quiet null is the milder choice; it avoids introducing a null reference exception on a path that may be silent now.

Model loading moves into `LoadPartModel`, which returns null for a null URL, uses the asset manager if there is one and otherwise calls `RxAssetModel.Load`. The arguments stay exactly as they are: the value 3, then false, then the shader family held at that moment. The family is still read when the model is requested and not earlier, so a caller that sets it beforehand gets the same model as before. `GetTexture` keeps its own load and only changes how it finds the URL.

Take an XML child with tag `model`, name `hat` and url `hat.mdl`. Under the present lines `Parse` writes it into `m_meshURLs` dynamically, and `GetMeshURL("hat")` returns `hat.mdl`. Under the new lines the assignment is a plain dictionary write and the getter returns the same `hat.mdl`. `GetSkeletonURL("hat")` still finds nothing, since the tags keep separate maps.

Now take a null name. `GetSkeletonURL(null)` skips the lookup today and yields null, while `GetSkeleton(null)` hands null to `GetIndexImplicitToString` and relies on whatever comes back. With the shared lookup both return null, and no load starts. An empty string behaves the same way in all seven getters. It is probably already false for `ToBoolean`, so the URL getters should not change there, and only the asset getters gain the rule.

`Parse` needs a matching decision, because a dictionary refuses a null key with an exception. An entry without a name attribute would therefore abort the whole file. Since no getter answers for an empty name, such an entry could never be fetched, so I skip it before the switch and carry on with the next child. A missing url attribute is different: it is still stored, reads back as null, and still overrides an earlier entry of the same name. Last one wins, as now.

The dynamic read helper does not vanish entirely. Node attributes still arrive from `child.GetAttributes()` as an untyped object, so `s_getIndex` remains for the `name` and `url` reads, and its comment has to say that instead of talking about the URL tables. The write helper, the boolean converter and the object factory lose their last use, so their aliases go.

For the rest of the program nothing needs to move. `RxMaster` and `RxAssetCharacter` ask the static instance for mesh, animation and texture URLs, and `RxCharacterPartsAssembler` asks for a skeleton and an animation URL. All of them use public methods whose signatures I leave alone, and the map fields are private, so their type is free to change.

A test should load a small XML with one entry per tag and check that each URL getter returns its own entry and null for the other names. It should repeat a name under one tag and expect the later URL, and place a nameless entry before a valid one and expect the valid one to survive. It should also call all seven getters with null, an empty string and an unknown name and expect null each time. Finally, a model request with and without an asset manager should confirm that the current shader family reaches the load.

@@ -15,10 +15,8 @@
 	using RxAssetImage = engine.asset.RxAssetImage;
 	using RxXMLNode = engine.core.RxXMLNode;
 	using RxFilePath = engine.loader.RxFilePath;
-	using Object_fn = _root.Object_fn;
 	using PSGetIndex = PlayScript.DynamicRuntime.PSGetIndex;
-	using PSSetIndex = PlayScript.DynamicRuntime.PSSetIndex;
-	using PSConverter = PlayScript.DynamicRuntime.PSConverter;
+	using PartURLMap = System.Collections.Generic.Dictionary<string, string>;
 	public class RxCharacterPartsTable : RxAssetXML
 	{
 		
@@ -30,11 +28,10 @@
 		public static RxCharacterPartsTable instance;
 		
 		/// <summary>
-		/// Shared dynamic index helpers used for all reads and writes on the untyped URL tables
-		/// below.
+		/// Dynamic index helper for the untyped attribute objects that Parse reads from the XML
+		/// nodes; the URL tables below are typed and do not need it.
 		/// </summary>
 		private static readonly PSGetIndex s_getIndex = new PSGetIndex();
-		private static readonly PSSetIndex s_setIndex = new PSSetIndex();
 		
 		//=========================================================================
 		// PROPERTIES
@@ -42,13 +39,13 @@
 		
 		private RxShaderFamilyBase m_shaderFamily;
 		/// <summary>
-		/// Each of these four tables is a dynamic object keyed by part name with a URL string as
-		/// value; they start empty and only Parse fills them.
+		/// Each of these four tables maps a part name to its URL; they start empty, only Parse
+		/// fills them and all getters read them through FindPartURL.
 		/// </summary>
-		private object m_skeletonURLs;
-		private object m_animationURLs;
-		private object m_meshURLs;
-		private object m_textureURLs;
+		private PartURLMap m_skeletonURLs;
+		private PartURLMap m_animationURLs;
+		private PartURLMap m_meshURLs;
+		private PartURLMap m_textureURLs;
 		
 		//=========================================================================
 		// MAIN METHODS
@@ -57,10 +54,10 @@
 		public RxCharacterPartsTable() : base()
 		{
 			RxCharacterPartsTable.instance = this;
-			this.m_skeletonURLs = Object_fn.Object();
-			this.m_animationURLs = Object_fn.Object();
-			this.m_meshURLs = Object_fn.Object();
-			this.m_textureURLs = Object_fn.Object();
+			this.m_skeletonURLs = new PartURLMap();
+			this.m_animationURLs = new PartURLMap();
+			this.m_meshURLs = new PartURLMap();
+			this.m_textureURLs = new PartURLMap();
 		}
 		
 		//-------------------------------------------------------------------------
@@ -89,59 +86,79 @@
 		
 		public virtual string GetSkeletonURL(string name)
 		{
-			string url = null;
-			// A name that converts to false, such as null, skips the lookup and yields null; the
-			// other three URL getters apply the same guard.
-			if (PSConverter.ToBoolean(name))
-			{
-				url = s_getIndex.GetIndexImplicitToString(this.m_skeletonURLs, name);
+			return FindPartURL(this.m_skeletonURLs, name);
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		public virtual string GetAnimationURL(string name)
+		{
+			return FindPartURL(this.m_animationURLs, name);
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		public virtual string GetMeshURL(string name)
+		{
+			return FindPartURL(this.m_meshURLs, name);
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		public virtual string GetTextureURL(string name)
+		{
+			return FindPartURL(this.m_textureURLs, name);
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		public virtual RxAssetModel GetSkeleton(string name)
+		{
+			return this.LoadPartModel(FindPartURL(this.m_skeletonURLs, name));
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		public virtual RxAssetModel GetMesh(string name)
+		{
+			return this.LoadPartModel(FindPartURL(this.m_meshURLs, name));
+		}
+		
+		//-------------------------------------------------------------------------
+		
+		public virtual RxAssetImage GetTexture(string name)
+		{
+			string url = FindPartURL(this.m_textureURLs, name);
+			if (url == null)
+			{
+				return null;
+			}
+			// The table already holds the URL converted by GetGpuTextureUrl during Parse, and the
+			// load asks for the GPU texture type to match.
+			return this.m_assetManager.LoadAsset(typeof(RxAssetImage), url, 3, new object [] {RxAssetImage.TYPE_GPU_TEXTURE}) as RxAssetImage;
+		}
+		
+		//=========================================================================
+		// PRIVATE METHODS
+		//=========================================================================
+		
+		private static string FindPartURL(PartURLMap urls, string name)
+		{
+			// The one lookup rule for every getter: a null or empty name, an unknown name and a
+			// table already released by Delete all yield null.
+			string url;
+			if (urls == null || string.IsNullOrEmpty(name) || !urls.TryGetValue(name, out url))
+			{
+				return null;
 			}
 			return url;
 		}
 		
 		//-------------------------------------------------------------------------
 		
-		public virtual string GetAnimationURL(string name)
-		{
-			string url = null;
-			if (PSConverter.ToBoolean(name))
-			{
-				url = s_getIndex.GetIndexImplicitToString(this.m_animationURLs, name);
-			}
-			return url;
-		}
-		
-		//-------------------------------------------------------------------------
-		
-		public virtual string GetMeshURL(string name)
-		{
-			string url = null;
-			if (PSConverter.ToBoolean(name))
-			{
-				url = s_getIndex.GetIndexImplicitToString(this.m_meshURLs, name);
-			}
-			return url;
-		}
-		
-		//-------------------------------------------------------------------------
-		
-		public virtual string GetTextureURL(string name)
-		{
-			string url = null;
-			if (PSConverter.ToBoolean(name))
-			{
-				url = s_getIndex.GetIndexImplicitToString(this.m_textureURLs, name);
-			}
-			return url;
-		}
-		
-		//-------------------------------------------------------------------------
-		
-		public virtual RxAssetModel GetSkeleton(string name)
-		{
-			// Unlike GetSkeletonURL, no guard on name runs here; only the lookup result decides,
-			// and a null URL returns null without starting any load.
-			string url = s_getIndex.GetIndexImplicitToString(this.m_skeletonURLs, name);
+		private RxAssetModel LoadPartModel(string url)
+		{
+			// A null URL means the part is unknown, so no load is started.
 			if (url == null)
 			{
 				return null;
@@ -152,44 +169,12 @@
 			{
 				// The extra arguments false and the shader family go to the asset manager in the
 				// same order that RxAssetModel.Load takes them below.
-				RxAssetModel asset = this.m_assetManager.LoadAsset(typeof(RxAssetModel), url, 3, new object [] {false, this.m_shaderFamily}) as RxAssetModel;
-				return asset;
+				return this.m_assetManager.LoadAsset(typeof(RxAssetModel), url, 3, new object [] {false, this.m_shaderFamily}) as RxAssetModel;
 			}
 			return RxAssetModel.Load(url, 3, false, this.m_shaderFamily);
 		}
 		
 		//-------------------------------------------------------------------------
-		
-		public virtual RxAssetModel GetMesh(string name)
-		{
-			string url = s_getIndex.GetIndexImplicitToString(this.m_meshURLs, name);
-			if (url == null)
-			{
-				return null;
-			}
-			// Same two-way choice as GetSkeleton, asset manager first and direct RxAssetModel.Load
-			// otherwise, written as one expression.
-			RxAssetModel model = this.m_assetManager != null ? this.m_assetManager.LoadAsset(typeof(RxAssetModel), url, 3, new object [] {false, this.m_shaderFamily}) as RxAssetModel : RxAssetModel.Load(url, 3, false, this.m_shaderFamily);
-			return model;
-		}
-		
-		//-------------------------------------------------------------------------
-		
-		public virtual RxAssetImage GetTexture(string name)
-		{
-			string url = s_getIndex.GetIndexImplicitToString(this.m_textureURLs, name);
-			if (url == null)
-			{
-				return null;
-			}
-			// The table already holds the URL converted by GetGpuTextureUrl during Parse, and the
-			// load asks for the GPU texture type to match.
-			return this.m_assetManager.LoadAsset(typeof(RxAssetImage), url, 3, new object [] {RxAssetImage.TYPE_GPU_TEXTURE}) as RxAssetImage;
-		}
-		
-		//=========================================================================
-		// PRIVATE METHODS
-		//=========================================================================
 		
 		override protected bool Parse(flash.utils.ByteArray data, int size)
 		{
@@ -209,24 +194,30 @@
 					// same name under different tags lives in separate tables.
 					string name = s_getIndex.GetIndexImplicitToString(attributes, "name");
 					string url = s_getIndex.GetIndexImplicitToString(attributes, "url");
+					// No getter answers for an empty name, so an entry without one is skipped and
+					// the rest of the file still loads.
+					if (string.IsNullOrEmpty(name))
+					{
+						continue;
+					}
 					// Tags other than these four match no case and are ignored.
 					switch(tag)
 					{
 						case "skeleton":
 						{
-							s_setIndex.SetIndexToString(this.m_skeletonURLs, name, url);
+							this.m_skeletonURLs[name] = url;
 							break;
 						}
 						
 						case "animation":
 						{
-							s_setIndex.SetIndexToString(this.m_animationURLs, name, url);
+							this.m_animationURLs[name] = url;
 							break;
 						}
 						
 						case "model":
 						{
-							s_setIndex.SetIndexToString(this.m_meshURLs, name, url);
+							this.m_meshURLs[name] = url;
 							break;
 						}
 						
@@ -234,7 +225,7 @@
 						{
 							// Only image URLs are rewritten through GetGpuTextureUrl before
 							// storage; the other three tags store the raw url attribute.
-							s_setIndex.SetIndexToString(this.m_textureURLs, name, RxFilePath.GetGpuTextureUrl(url, null));
+							this.m_textureURLs[name] = RxFilePath.GetGpuTextureUrl(url, null);
 							break;
 						}
 					}
